The slot reel moves mechanically, and its speed depends on the frame rate. It jumps to full speed at once, halts dead on its centre line, and every wrap discards whatever distance it overran, so it turns slower on slow devices and shows one face however long the frame was. Make a reel turn at the same rate at any frame rate, pick up speed at the start of a spin, and slow down once an ordinary stop is requested, dipping slightly past centre and settling back before the stop effect plays. Immediate and forced stops must stay as prompt as now.

The rotating branch of Update moves the drum down by NORMAL_SPEED times the frame time and, once it is DIFF_Y or more below its base, puts it back on top and calls NextValue. The new height is the larger of base plus DIFF_Y and the current height plus twice DIFF_Y. Since the branch only runs when the drum is at or below base minus DIFF_Y, the second operand can never exceed the first. The drum therefore always restarts at exactly base plus 30, and any distance it ran past the lower edge is lost.

The cost of that is easy to work out. With a frame of 0.04 seconds the drum moves 18 units. From +30 it goes to 12, -6, -24 and -42, then snaps to +30. That is four frames, or 0.16 seconds per face, where 60 units at 450 per second should take about 0.133. At 0.02 seconds per frame the step is 9 and the loss is only 3 units, so the same reel turns at visibly different rates on different devices.

A long frame is worse, because the branch handles at most one wrap. A reel at -10 that gets a 0.2 second frame travels 90 units, to -100. The present lines put it at +30 having advanced one face, although the distance covers two wraps. Adding the loop length back and repeating while the drum is still at or past the lower edge gives -40, then +20, with two faces advanced. In the 0.04 second case the drum restarts at 18 rather than 30, so the average comes out right.

The loop needs care at the moment of stopping. The test that a stop has been requested and the value equals the target has to run after each face, not after the whole loop, or a long frame could step over the target. When it matches I leave the loop at once. Leftover distance could then place the target face well below the centre, so I clamp the height to the base or above; the stopping phase takes it from there.

The other half is feel. ReqRotate only switches the state, so the first frame of a spin already moves at 450 per second. The stopping branch drops to 300 for an ordinary stop and ends the instant the drum reaches its base. There is no speed that persists between frames, which is why neither a run-up nor a brake can be expressed today. I give the drum a current speed and move it toward a goal each frame.

The goal is NORMAL_SPEED while spinning and SLOW_SPEED once an ordinary stop has been requested, with one rate of 1500 per second squared for both. Starting from 150, full speed takes 0.2 seconds and 60 units, one face. Braking from 450 to 300 takes 0.1 seconds and 37.5 units. If the request lands just as the target face appears at +30, the brake is therefore finished just before the drum has gone 40 units, which is where its lowest point will be. I use the average of the speeds before and after each step, so that the run-up does not bring back a frame rate dependence.

Braking from the request, rather than only once the target face appears, is a deliberate choice. It means each further face takes 0.2 seconds instead of 0.133 while the reel looks for its target, so an ordinary stop takes somewhat longer. The alternative, keeping full speed until the last face, leaves only a very short distance to show any slowing, and the reel would still look as if it grabs.

For the settling I add a state between the existing stopping and decision states. An ordinary stop runs 10 units past the base, then returns over 0.1 seconds along a squared curve that is quickest at first and flat at the end. A separate state is clearer than folding this into the decision phase: that phase animates scale, and IsStop counts it as stopped for immediate stops. A drum still moving back to centre should not be reported as stopped, and without any change IsStop reports false for a state it does not know.

At 0.02 seconds per frame, a reel at +30 that has already braked to 300 takes five frames of 6 units to reach its base today, and the stop effect fires there. Under the new lines it takes seven frames to reach -10, then sits at roughly -6.4, -3.6, -1.6 and -0.4, and rests at the base on about the twelfth frame. The effect, shake included if that is what it does, comes about 0.14 seconds later than now. Anything that waits on the reel probably polls IsStop, but a fixed wait elsewhere still has to be checked.

Immediate stops must not pay for any of this. When _StopFast is set the speed goes straight to NORMAL_SPEED, even in the middle of a run-up, and the stopping phase ends at the base with no dip. That is the 450 per second the stopping branch uses for them now. If the immediate request arrives while an ordinary stop is already dipping or settling, the reel lands on the next update, because both phases check the flag.

ForceStop accepts only the rotating and stopping states at present. With a new state in between, a forced stop during the settle would be ignored, so its condition has to include it. It also repeats the landing steps: base height, 0.2 second counter, decision state, stop effect. With the settle there would be three places doing this, so I gather them into one routine. The stopping branch currently runs the effect before writing the final position, while ForceStop writes the position first; I follow ForceStop, so the effect starts from a drum at rest.

ReqRotate needs one guard. Calling it on a reel that is already rotating changes nothing today, and it must not knock the speed back to the starting value, so I only reset the speed when the state is something else. It also leaves earlier stop requests in place, and I keep that: clearing them would break any caller that asks for a stop before the spin. The consequence is that a spin begun with an immediate stop still pending has no run-up.

The tuning values stay as constants beside the existing ones. PanelWaveBonus attaches these components with AddComponent at run time, one per slot, so inspector fields would have nothing to be edited on. Working in offsets from the base also shortens the code: initialisation, wrapping, settling and landing all speak of a height relative to _basePosition, and the random starting height keeps its range of plus or minus DIFF_Y.

Tests should pin the distance first: a reel at full speed must advance the same number of faces over several seconds with 0.02 and 0.04 second frames, give or take one at the boundary. A 0.2 second frame from -10 must advance two faces, and a target on the first of them must be the one shown. An ordinary stop must go below the base and finish exactly on it, with IsStop false throughout the settle. Immediate and forced stops, including one made while settling, must finish on the base with the stop effect run once.

@@ -29,6 +29,32 @@
 	/// 上下揺れの間隔.
 	/// </summary>
 	private const float DIFF_Y = 30.0f;
+	/// <summary>
+	/// 1ループ分の移動量.
+	/// </summary>
+	private const float LOOP_LENGTH = DIFF_Y * 2.0f;
+
+	/// <summary>
+	/// 回転開始時の速度.
+	/// </summary>
+	private const float START_SPEED = 150.0f;
+	/// <summary>
+	/// 加速・減速の割合(1秒あたりの速度変化).
+	/// </summary>
+	private const float ACCELERATION = 1500.0f;
+
+	/// <summary>
+	/// 通常停止時に基本位置を行き過ぎる量.
+	/// </summary>
+	private const float SETTLE_DEPTH = 10.0f;
+	/// <summary>
+	/// 行き過ぎた位置から基本位置に戻る時間.
+	/// </summary>
+	private const float SETTLE_TIME = 0.1f;
+	/// <summary>
+	/// 決定演出の時間.
+	/// </summary>
+	private const float DECIDE_TIME = 0.2f;
 
 	/// <summary>
 	/// ドラムの動作状態.
@@ -48,6 +74,10 @@
 		/// </summary>
 		StopTo,
 		/// <summary>
+		/// :行き過ぎた位置から基本位置へ戻り中.
+		/// </summary>
+		Settle,
+		/// <summary>
 		/// :決定演出.
 		/// </summary>
 		Decide
@@ -104,9 +134,13 @@
 	/// </summary>
 	private bool			_StopFast = false;
 	/// <summary>
-	/// 揺れ演出のカウンタ.
+	/// 戻り動作と決定演出の残り時間.
 	/// </summary>
 	private float			_counter;
+	/// <summary>
+	/// 現在の回転速度.
+	/// </summary>
+	private float			_speed = 0.0f;
 
 	/// <summary>
 	/// フラグのリスト.
@@ -140,6 +174,7 @@
 
 		_ReqStop		= false;
 		_StopFast		= false;
+		_speed			= 0.0f;
 
 		// 見た目の初期化.
 		_sprite.spriteName	= _drumItemName[(int)_value];
@@ -156,11 +191,9 @@
 		_value	= initVal;
 		// 見た目の初期化.
 		_sprite.spriteName	= _drumItemName[(int)_value];
-		Vector3 v = _myTransform.localPosition;
 		// Each drum starts at a random height within ±30 of its base so the reels look out of
 		// phase.
-		v.y = _basePosition.y + UnityEngine.Random.Range(-DIFF_Y, DIFF_Y);
-		_myTransform.localPosition = v;
+		SetOffset( UnityEngine.Random.Range(-DIFF_Y, DIFF_Y) );
 	}
 
 	/// <summary>
@@ -174,63 +207,114 @@
 			// 何もしない.
 			break;
 		case  eDrumState.Rotate:
-			{
-				// ドラムを下に動かす.
-				Vector3 pos = _myTransform.localPosition;
-				pos.y -= NORMAL_SPEED * Time.deltaTime;
-
-				if( pos.y <= _basePosition.y - DIFF_Y )
-				{
-					// 位置を基本位置分高くして現在値を変更.
-					pos.y = Mathf.Max(_basePosition.y + DIFF_Y, pos.y + (DIFF_Y * 2.0f));
-
-					// 1ループしたので次の値に移動.
-					NextValue();
-
-					// 停止リクエストされてかつターゲットと当たっていたら停止に移行.
-					if( _ReqStop && _value == _target ){
-						// Stopping only on a loop boundary where the value equals the target keeps
-						// the shown face and the awarded value identical.
-						_state = eDrumState.StopTo;
-					}
-				}
-
-				_myTransform.localPosition = pos;
-			}
+			UpdateRotate();
 			break;
 		case eDrumState.StopTo:
-			// 基本位置にゆっくり戻す.
-			{
-				Vector3 pos = _myTransform.localPosition;
-				// Slow stops glide at 300 per second; forced stops keep full speed.
-				pos.y -= ( _StopFast ? NORMAL_SPEED : SLOW_SPEED ) * Time.deltaTime;
-
-				// 到着したら停止状態に移行.
-				if( pos.y <= _basePosition.y )
-				{
-					pos.y = _basePosition.y;
-					_counter = 0.2f;
-					_state = eDrumState.Decide;
-					ExecStopEffect();
-				}
-
-				_myTransform.localPosition = pos;
-			}
+			UpdateStopTo();
+			break;
+		case eDrumState.Settle:
+			UpdateSettle();
 			break;
 		case eDrumState.Decide:
-			if( ( _counter -= Time.deltaTime ) > 0.0f )
+			UpdateDecide();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 回転中の更新.
+	/// </summary>
+	private void UpdateRotate()
+	{
+		// ドラムを下に動かす.
+		float offset = GetOffset() - StepMove();
+
+		// 長いフレームでは複数ループ分進むことがある.
+		while( offset <= -DIFF_Y )
+		{
+			// はみ出した分を残したまま1ループ分高くする.
+			offset += LOOP_LENGTH;
+
+			// 1ループしたので次の値に移動.
+			NextValue();
+
+			// 停止リクエストされてかつターゲットと当たっていたら停止に移行.
+			if( _ReqStop && _value == _target )
 			{
-				// 決定演出を表示.
-				float size = Mathf.Sin( _counter / 0.2f * 3.1415927f );
-				_myTransform.localScale = _baseScale * ( 1.0f + size * 0.3f );
+				// Stopping only on a loop boundary where the value equals the target keeps
+				// the shown face and the awarded value identical.
+				_state = eDrumState.StopTo;
+				// 残りの移動量で基本位置を通り過ぎないようにする.
+				offset = Mathf.Max( 0.0f, offset );
+				break;
 			}
-			else
-			{
-				// 演出終了.
-				_myTransform.localScale = _baseScale;
-				_state = eDrumState.Stop;
-			}
-			break;
+		}
+
+		SetOffset( offset );
+	}
+
+	/// <summary>
+	/// 回転停止中の更新.
+	/// </summary>
+	private void UpdateStopTo()
+	{
+		// 即時停止は基本位置まで、通常停止は少し行き過ぎるまで動かす.
+		float bottom = _StopFast ? 0.0f : -SETTLE_DEPTH;
+		float offset = GetOffset() - StepMove();
+
+		if( offset > bottom )
+		{
+			SetOffset( offset );
+		}
+		else if( _StopFast )
+		{
+			// 到着したので決定演出に移行.
+			Land();
+		}
+		else
+		{
+			// 行き過ぎた位置から戻り始める.
+			SetOffset( bottom );
+			_counter = SETTLE_TIME;
+			_state = eDrumState.Settle;
+		}
+	}
+
+	/// <summary>
+	/// 基本位置へ戻り中の更新.
+	/// </summary>
+	private void UpdateSettle()
+	{
+		_counter -= Time.deltaTime;
+
+		// 途中で即時停止を指定されたときは待たずに決定する.
+		if( _StopFast || _counter <= 0.0f )
+		{
+			Land();
+			return;
+		}
+
+		// 戻り始めは速く、基本位置に近づくほどゆっくり動かす.
+		float rate = _counter / SETTLE_TIME;
+		SetOffset( -SETTLE_DEPTH * rate * rate );
+	}
+
+	/// <summary>
+	/// 決定演出の更新.
+	/// </summary>
+	private void UpdateDecide()
+	{
+		if( ( _counter -= Time.deltaTime ) > 0.0f )
+		{
+			// 決定演出を表示.
+			float size = Mathf.Sin( _counter / DECIDE_TIME * 3.1415927f );
+			_myTransform.localScale = _baseScale * ( 1.0f + size * 0.3f );
+		}
+		else
+		{
+			// 演出終了.
+			_myTransform.localScale = _baseScale;
+			_state = eDrumState.Stop;
 		}
 	}
 
@@ -261,6 +345,59 @@
 
 		// 見た目.
 		_sprite.spriteName = _drumItemName[ (int)_value ];
+	}
+
+	/// <summary>
+	/// 速度を更新し、このフレームの移動量を求める.
+	/// </summary>
+	/// <returns>下方向への移動量.</returns>
+	private float StepMove()
+	{
+		// 即時停止時は加速を待たずに最高速で動かす.
+		if( _StopFast )
+		{
+			_speed = NORMAL_SPEED;
+			return _speed * Time.deltaTime;
+		}
+
+		// 停止リクエスト後はブレーキ時の速度まで落とす.
+		float goal = _ReqStop ? SLOW_SPEED : NORMAL_SPEED;
+		float prev = _speed;
+		_speed = Mathf.MoveTowards( _speed, goal, ACCELERATION * Time.deltaTime );
+
+		// 前後の速度の平均を使い、フレームレートによる差を抑える.
+		return ( prev + _speed ) * 0.5f * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// 基本位置からの高さを取得する.
+	/// </summary>
+	/// <returns>基本位置からの高さ.</returns>
+	private float GetOffset()
+	{
+		return _myTransform.localPosition.y - _basePosition.y;
+	}
+
+	/// <summary>
+	/// 基本位置からの高さを設定する.
+	/// </summary>
+	/// <param name="offset">基本位置からの高さ.</param>
+	private void SetOffset( float offset )
+	{
+		Vector3 pos = _myTransform.localPosition;
+		pos.y = _basePosition.y + offset;
+		_myTransform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// 基本位置に止めて決定演出を始める.
+	/// </summary>
+	private void Land()
+	{
+		SetOffset( 0.0f );
+		_counter = DECIDE_TIME;
+		_state = eDrumState.Decide;
+		ExecStopEffect();
 	}
 
 	/// <summary>
@@ -301,6 +438,11 @@
 	/// </summary>
 	public void ReqRotate()
 	{
+		// 回転中に再度指示されても速度は戻さない.
+		if( _state != eDrumState.Rotate )
+		{
+			_speed = START_SPEED;
+		}
 		_state = eDrumState.Rotate;
 	}
 
@@ -328,7 +470,7 @@
 	/// </summary>
 	public void ForceStop()
 	{
-		if( _state == eDrumState.Rotate || _state == eDrumState.StopTo )
+		if( _state == eDrumState.Rotate || _state == eDrumState.StopTo || _state == eDrumState.Settle )
 		{
 			// A drum showing the empty face while a hit is pending is advanced, which with
 			// _StopFast set jumps to the target.
@@ -337,13 +479,7 @@
 				NextValue();
 			}
 
-			Vector3 pos = _myTransform.localPosition;
-			pos.y = _basePosition.y;
-			_myTransform.localPosition = pos;
-
-			_counter = 0.2f;
-			_state = eDrumState.Decide;
-			ExecStopEffect();
+			Land();
 
 			// Setting this last makes IsStop true during the Decide pulse, letting the slot move
 			// on without waiting.
